Pushing a value, setting the active field, and reading or applying copy attributes each need a form address, a field index and an element index passed as three loose arguments. The file's header says callers keep those three together as one coordinate, yet there is nothing to keep them in, and two neighbouring ints are easily swapped. Let callers hold a field's position as one value and pass it to all of these operations. Existing calls and existing implementations of the interface must keep compiling and behaving as they do now. Table operations stay as they are.

The header comment of this interface already states the idea: a value is found by a form address, a field index and an element index, and callers keep those three together as one coordinate. The code gives them no way to do that. Both PushFinalValue overloads, SetActiveContext, GetEditFieldAttributes and SetEditFieldAttributes spell the three parts out as separate parameters, so the coordinate exists only as a convention that each caller has to maintain.

The awkward part is that two of the three are plain ints standing side by side. Take a field at address "FormA" with field index 12 and element index 0. Today the correct call is PushFinalValue("FormA", 12, 0, true). Writing PushFinalValue("FormA", 0, 12, true) compiles just as well and addresses element 12 of field 0. The compiler has nothing to object to, and the same slip is possible in every member that takes the trio.

What I want is a small value that holds the three parts, plus a way to hand it to those members. With a FormFieldCoordinate built once from "FormA", 12 and 0, model.PushFinalValue(field, true) reaches the existing bool overload with "FormA", 12, 0 and true. The same field variable then serves SetActiveContext and the two copy attribute members, so the order of the indexes is decided in one place. It can still be got wrong in the constructor call, but that is one spot to check instead of one per operation.

The obvious route is to declare further overloads on IFormInteractionModel itself. I reject it because FormInteractionModel implements this interface, and any new abstract member would stop it compiling until it grew matching methods. Those methods would all contain the same unpacking code, repeated in every implementation. Default interface bodies would avoid that, but they need a newer language version and runtime than this program can be assumed to target.

Extension methods on the interface fit better. They live beside it in the same namespace, so any code that already sees IFormInteractionModel through that namespace sees them too, and they only forward to members that exist. An implementation needs no change, and a test double written against the three-argument members still observes every call, because that is where the call ends up. They do rely on the standard library's extension method support being referenced by the project, which is probably the case but is worth confirming in the build.

Overload resolution deserves a moment, since the extension names match the member names. C# considers instance methods first and looks at extensions only when no instance method is applicable. A four-argument PushFinalValue call still binds to the interface member exactly as before. A call with a coordinate and a value has two arguments, which neither instance overload accepts, so it falls through to the extension. Passing a literal null as the value picks the string version, because bool cannot be null.

I make the coordinate a struct with readonly fields and get-only properties. It is three small parts with no identity of its own, and a caller that stores one should not find it altered by someone else. A default instance has a null address and zeros for both indexes. I do not add validation: the three-argument members declare no rule about what a valid address or index is, and rejecting something here would make the new form stricter than the one it forwards to. Whatever the implementation does with such arguments today, it does the same when they arrive through a coordinate.

Some neighbouring members stay out on purpose. GetActiveContext returns a string, and nothing in the interface says how that string is composed, so turning it into a coordinate would mean guessing a format. I note in the comment on SetActiveContext that the two are not symmetrical. Table members use a table index and, for some, a row index; squeezing those into the same type would blur what FieldIndex means, so the header says that the coordinate does not cover them.

For SetEditFieldAttributes I keep the attributes as the first argument and put the coordinate after them. The existing member has that order, and mirroring it means a caller moving to the shorter form just replaces three trailing arguments with one. The extension for GetEditFieldAttributes returns whatever the member returns, including null, which FormInteractionModel does return, so callers need the same care with the result as before.

The comments have to move along with the code. The header sentence that leaves callers to keep the three together would be misleading once a type does it, so it now names FormFieldCoordinate and the extension methods. The push, context and copy regions each get a short remark, because someone reading the interface would otherwise not learn that the shorter form exists further down the file.

A test should use a recording implementation of the interface and a coordinate with distinct values, such as "FormA", 12 and 3, so that a swapped index cannot pass unnoticed. It should check that each of the five extensions reaches the matching member with the parts in the right order, that the string and bool pushes land on their own overloads, and that GetEditFieldAttributes hands back the very object the member supplied. Compiling FormInteractionModel unchanged covers the compatibility side.

@@ -2,21 +2,45 @@
  * Connects form views to form data: views push edited values, request refreshed values and listen
  * for changes through an event, track the active field, and work with tables, copy attributes and
  * field navigation. Most members find a value by a form address string plus a field index and an
- * element index, so callers keep those three together as one coordinate. Table members replace the
- * field index with a table index and a row index.
+ * element index. FormFieldCoordinate keeps those three together as one value, and the extension
+ * methods at the end of this file accept it in their place. Table members replace the field index
+ * with a table index and a row index, so the coordinate does not cover them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Intuit.Dalvevik.Quaroria.Service.Forms
 {
+    /// <summary>
+    /// Position of one value on a form: the form address, field index and element index that
+    /// IFormInteractionModel members otherwise take as three separate arguments.
+    /// </summary>
+    public struct FormFieldCoordinate
+    {
+        private readonly string formAddress;
+        private readonly int fieldIndex;
+        private readonly int elementIndex;
+
+        public FormFieldCoordinate(string formAddress, int fieldIndex, int elementIndex)
+        {
+            this.formAddress = formAddress;
+            this.fieldIndex = fieldIndex;
+            this.elementIndex = elementIndex;
+        }
+
+        public string FormAddress { get { return formAddress; } }
+        public int FieldIndex { get { return fieldIndex; } }
+        public int ElementIndex { get { return elementIndex; } }
+    }
+
     public interface IFormInteractionModel
     {
         #region Push interface
 
         /// <summary>
         /// There is one overload for string values and one for bool values, so a bool value is
-        /// pushed as a bool without first being turned into text.
+        /// pushed as a bool without first being turned into text. Both can also be called with a
+        /// FormFieldCoordinate in place of the first three arguments.
         /// </summary>
         void PushFinalValue(string formAddress, int fieldIndex, int elementIndex, string finalValue);
         void PushFinalValue(string formAddress, int fieldIndex, int elementIndex, bool finalValue);
@@ -36,6 +60,10 @@
 
         #region Context interface
 
+        /// <summary>
+        /// SetActiveContext can also be called with a FormFieldCoordinate. GetActiveContext returns
+        /// a string, not a coordinate.
+        /// </summary>
         void SetActiveContext(string formAddress, int fieldIndex, int elementIndex);
         string GetActiveContext();
 
@@ -74,6 +102,10 @@
         #endregion
 
         #region Copy/Paste interface
+        /// <summary>
+        /// Both members can also be called with a FormFieldCoordinate, so the source and the target
+        /// of a copy can each be held as one value.
+        /// </summary>
         FieldCopyContextAttributes GetEditFieldAttributes(string formAddress, int fieldIndex, int elementIndex);
         void SetEditFieldAttributes(FieldCopyContextAttributes copyAttributes,
                                     string formAddress, int fieldIndex, int elementIndex);
@@ -98,4 +130,37 @@
         void ExecuteGuideMe();
         #endregion
     }
+
+    /// <summary>
+    /// Lets callers address a field by one FormFieldCoordinate. Each method forwards to the member
+    /// of the same name, so implementations of IFormInteractionModel need nothing extra.
+    /// </summary>
+    public static class FormInteractionModelExtensions
+    {
+        public static void PushFinalValue(this IFormInteractionModel model, FormFieldCoordinate field, string finalValue)
+        {
+            model.PushFinalValue(field.FormAddress, field.FieldIndex, field.ElementIndex, finalValue);
+        }
+
+        public static void PushFinalValue(this IFormInteractionModel model, FormFieldCoordinate field, bool finalValue)
+        {
+            model.PushFinalValue(field.FormAddress, field.FieldIndex, field.ElementIndex, finalValue);
+        }
+
+        public static void SetActiveContext(this IFormInteractionModel model, FormFieldCoordinate field)
+        {
+            model.SetActiveContext(field.FormAddress, field.FieldIndex, field.ElementIndex);
+        }
+
+        public static FieldCopyContextAttributes GetEditFieldAttributes(this IFormInteractionModel model, FormFieldCoordinate field)
+        {
+            return model.GetEditFieldAttributes(field.FormAddress, field.FieldIndex, field.ElementIndex);
+        }
+
+        public static void SetEditFieldAttributes(this IFormInteractionModel model,
+                                                  FieldCopyContextAttributes copyAttributes, FormFieldCoordinate field)
+        {
+            model.SetEditFieldAttributes(copyAttributes, field.FormAddress, field.FieldIndex, field.ElementIndex);
+        }
+    }
 }
